When the workspace registry key exists but cannot be read, for example because its permissions deny the current user, the workspace lookup quietly returns an empty path. The other locations are never tried and no folder is created. An unreadable key should instead fall through to the next location.

GetWorkSpace opens the UserFolder key under the current-user or local-machine hive inside the switch, then reads its default value and closes the key. None of this is guarded. OpenSubKey throws SecurityException when the key's ACL denies read access. GetValue can also throw IOException or UnauthorizedAccessException. Any of these leaves GetWorkSpace, and returnPath is already string.Empty at that point. In GetUserFolder the exception escapes the nested if chain, so CreateFolderIfNotExisting never runs, and the empty catch returns the empty path. The key is also never closed on that path.

Take a machine where the HKCU key denies read. Today WorkSpaceDirectory returns "". The local-machine and AppData locations are never consulted. Logger ends up with a logDirectory of just ConstStrings.Logs, a path relative to whatever the current directory happens to be. With the fix, the current-user attempt reports false, the local-machine key is tried, and if that is missing the AppData path is used: ApplicationData followed by SlashMilania and SlashQBPlugIn. That folder is then created as usual.

I could add specific catches in GetUserFolder, but a throw there would still abandon the whole fallback chain. The right place is GetWorkSpace itself, so that "key unreadable" means the same as "key absent". I keep the switch choosing only the hive and move OpenSubKey and GetValue into one guarded block. I catch only SecurityException, UnauthorizedAccessException and IOException, and each simply leaves suc false. Unexpected failures still go to GetUserFolder as before. A finally block closes the key on every path. SecurityException needs a using for System.Security.

The AppData case never touches the registry, so it behaves as before. A readable key with an empty default value still yields false through returnPath.Length, as today. A successful read still produces the same GenerateFullPath result. A test should deny read on the HKCU key and check that the HKLM value is used. It should also check that with both keys unreadable the result is the AppData folder, and that the result is never empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using NorviDex.Resources;
 using Microsoft.Win32;
@@ -58,6 +59,7 @@
             bool suc = false;
             returnPath = string.Empty;
             RegistryKey regAppKey = null;
+            RegistryKey hive = null;
 
             switch (uf)
             {
@@ -67,18 +69,41 @@
                     suc = true;
                     break;
                 case UserFolders.CurrentUser:
-                    regAppKey = Registry.CurrentUser.OpenSubKey(ConstStrings.UserFolderKey);
+                    hive = Registry.CurrentUser;
                     break;
                 case UserFolders.LocalMachine:
-                    regAppKey = Registry.LocalMachine.OpenSubKey(ConstStrings.UserFolderKey);
-                    break;
-            }
-
-            if (regAppKey != null)
-            {
-                returnPath = GenerateFullPath(Convert.ToString(regAppKey.GetValue(String.Empty)));
-                suc = returnPath.Length > 0;
-                regAppKey.Close();
+                    hive = Registry.LocalMachine;
+                    break;
+            }
+
+            if (hive != null)
+            {
+                // an unreadable key is treated like a missing one, so the caller falls back to the next location
+                try
+                {
+                    regAppKey = hive.OpenSubKey(ConstStrings.UserFolderKey);
+                    if (regAppKey != null)
+                    {
+                        returnPath = GenerateFullPath(Convert.ToString(regAppKey.GetValue(String.Empty)));
+                        suc = returnPath.Length > 0;
+                    }
+                }
+                catch (SecurityException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                finally
+                {
+                    if (regAppKey != null)
+                    {
+                        regAppKey.Close();
+                    }
+                }
             }
 
             return suc;
